Starting a slide while another is running, or from inside a slide's callback, gives wrong results. Calling SlideOut from SlideIn's callback can leave a group on screen, and a SlideIn cut short by SlideOut still reports completion once the right group has left. Screens that chain or interrupt slides need this to be dependable. The most recent call should decide where a group goes, including a call made from ReLoad's out callback, which should cancel the return. Each callback should run at most once, and never for a move that was replaced. Finished tween components may stay on the groups. Uninterrupted slides keep their timings and positions.

All three public methods build their motion directly on TweenPosition.Begin, and each handles the result a little differently. SlideIn sets a delay and a finish handler on both tweens and destroys each component when it ends. SlideOut sets a handler on the left tween only and never touches the right tween's delay or handler. ReLoad runs a second Begin inside the first tween's handler and destroys the component after the return leg. Each works on its own; the trouble starts when two of them overlap on the same group.

The root cause is that NGUI's Begin does not promise a fresh component. If the object already carries a suitable TweenPosition, Begin restarts that one and returns it. So tpR in one call and the right tween in the next can be the same object. Any handler left on it, and any Destroy aimed at it, then applies to the newer move as well.

Take SlideIn with its default 0.2 s delay and a callback that calls SlideOut. At about 0.5 s the right tween finishes and its handler runs the callback first. SlideOut calls Begin on rightGroup, gets the same component back and points it at x = 600. Control then returns to the handler, which executes Destroy (tpR) and removes the tween that was just restarted. The right group stays at zero. If the left tween finished earlier in that frame, its pending Destroy catches the left group too, and then SlideOut's own callback never arrives. With the new lines nothing is destroyed, so both groups travel to -600 and 600 in 0.2 s.

The second case is interruption. Call SlideIn with a callback, then SlideOut 0.1 s later, while both tweens are still waiting. Today the right tween keeps SlideIn's handler, because SlideOut replaces only the left one. When the right group reaches x = 600, SlideIn's callback runs and announces an arrival that never happened. Depending on the NGUI version, the old 0.2 s delay may survive on it as well. Afterwards, the right tween gets a delay of 0 and a handler with nothing to call, so the group leaves at once and SlideIn's callback stays silent.

I want one private method, MoveGroup, that starts every move and always writes both the delay and the finish handler, even when there is no callback. That makes replacement complete: whatever an interrupted move left on the component is overwritten. I considered keeping the Destroy calls and guarding them, but Unity defers destruction to the end of the frame, so a Begin in the same frame could still pick up a doomed component. Leaving a finished tween in place is simpler, and SlideOut already does that. The visible consequence is that an idle TweenPosition remains on each group after SlideIn and ReLoad.

Dropping Destroy needs care in ReLoad. Some NGUI versions probably put a persistent handler back on the tween after running it, and ReLoad restarts the same tween from within its handler. Without destruction, the outward handler could then fire again after the return leg and send the group round once more. ReLoad already clears its callbacks after use, which looks like protection against a repeat. I generalise that: the handler in MoveGroup takes its action, clears it and only then invokes it, so a second firing does nothing. Clearing first also covers a callback that starts another slide.

ReLoad has one more overlap. If _outCallback calls SlideOut or SlideIn, the code after it immediately starts the return leg and overrides that newer request on the right group. Starting the return leg before the callback would avoid this, but it would also read rightGroup and its position earlier than today, which could matter to a callback that swaps content. So I keep the order and count moves instead. ReLoad notes the counter before the callback and stops if it has changed. Every public method moves the right group, so any change means a newer call owns it. In that case _inCallback is not run, since the return it describes was cancelled.

The counter is only a comparison within one callback; it is not a general cancellation token. Handlers must remain per group, because ReLoad does not touch the left group: a SlideOut overtaken by ReLoad still finishes on the left and still runs its callback there. The class comment also has to change, as it says SlideIn and ReLoad destroy their tween components.

Tests should cover the chained case, checking that both groups end at ±600 and that each callback runs exactly once. They should also cover SlideOut during SlideIn's delay, a slide started from ReLoad's out callback, and two plain ReLoad calls in succession, which should each return to zero and then stay there. The undisturbed paths deserve a check too: 0.3 s after the delay for SlideIn, 0.2 s for SlideOut, and about 0.8 s for a whole reload.

@@ -1,8 +1,9 @@
 /*
  * Tweens two UI groups horizontally. SlideIn moves both groups to the local origin. SlideOut
  * pushes the left group 600 units left and the right group 600 units right. ReLoad moves only the
- * right group out and then back in. Callbacks run from tween finish events, and SlideIn and ReLoad
- * destroy the tween components they attach once those tweens finish.
+ * right group out and then back in. Callbacks run from tween finish events, at most once each, and
+ * are dropped when a later call moves the same group first. The tween components stay on the
+ * groups and are reused by the next move.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 
     public GameObject leftGroup;
     public GameObject rightGroup;
+
+    // Counts started moves, so ReLoad can tell whether its out callback began another slide.
+    int moveCount = 0;
 
     void Awake () {
         
@@ -29,19 +33,8 @@
     public void SlideIn (float _delay = 0.2f, System.Action _callback = null) {
         // Both groups take 0.3 s after the same delay; only the right group's tween runs the
         // callback.
-        var tpL = TweenPosition.Begin (leftGroup, 0.3f, Vector3.zero);
-        var tpR = TweenPosition.Begin (rightGroup, 0.3f, Vector3.zero);
-        tpL.delay = _delay;
-        tpR.delay = _delay;
-        EventDelegate.Set (tpL.onFinished, delegate() {
-            Destroy (tpL);
-        });
-        EventDelegate.Set (tpR.onFinished, delegate (){
-            if (_callback != null) {
-                _callback ();
-            }
-            Destroy (tpR);
-        });
+        MoveGroup (leftGroup, Vector3.zero, 0.3f, _delay, null);
+        MoveGroup (rightGroup, Vector3.zero, 0.3f, _delay, _callback);
     }
 
     /// <summary>
@@ -50,33 +43,39 @@
     public void SlideOut (System.Action _callback = null) {
         // The callback is tied to the left tween alone; the right tween starts with the same 0.2 s
         // timing.
-        var tpL = TweenPosition.Begin (leftGroup, 0.2f, new Vector3 (-600f, 0f, 0f));
-        TweenPosition.Begin (rightGroup, 0.2f, new Vector3 (600f, 0f, 0f));
-        EventDelegate.Set (tpL.onFinished, delegate() {
-            if (_callback != null) {
-                _callback ();
+        MoveGroup (leftGroup, new Vector3 (-600f, 0f, 0f), 0.2f, 0f, _callback);
+        MoveGroup (rightGroup, new Vector3 (600f, 0f, 0f), 0.2f, 0f, null);
+    }
+
+    public void ReLoad (System.Action _outCallback = null, System.Action _inCallback = null) {
+        MoveGroup (rightGroup, new Vector3 (600f, 0f, 0f), 0.2f, 0f, delegate() {
+            int countBefore = moveCount;
+            if (_outCallback != null) {
+                _outCallback ();
+            }
+            // Every public method moves the right group, so a newer slide replaces the return.
+            if (moveCount != countBefore) {
+                return;
+            }
+            // Going out takes 0.2 s, then coming back waits 0.3 s and takes 0.3 s, so the whole
+            // reload lasts about 0.8 s.
+            MoveGroup (rightGroup, Vector3.zero, 0.3f, 0.3f, _inCallback);
+        });
+    }
+
+    // Begin reuses a tween already on the group, so the delay and the finish handler are always
+    // set here, which clears whatever an interrupted move left behind.
+    void MoveGroup (GameObject _group, Vector3 _target, float _duration, float _delay, System.Action _onArrive) {
+        moveCount++;
+        var tween = TweenPosition.Begin (_group, _duration, _target);
+        tween.delay = _delay;
+        EventDelegate.Set (tween.onFinished, delegate() {
+            // Cleared before the call, so the handler does nothing if the tween fires it again.
+            var onArrive = _onArrive;
+            _onArrive = null;
+            if (onArrive != null) {
+                onArrive ();
             }
         });
     }
-
-    public void ReLoad (System.Action _outCallback = null, System.Action _inCallback = null) {
-        var tpR = TweenPosition.Begin (rightGroup, 0.2f, new Vector3 (600f, 0f, 0f));
-        EventDelegate.Set (tpR.onFinished, delegate (){
-            if (_outCallback != null) {
-                _outCallback ();
-            }
-            _outCallback = null;
-            var tpInR = TweenPosition.Begin(rightGroup, 0.3f, Vector3.zero);
-            // Going out takes 0.2 s, then coming back waits 0.3 s and takes 0.3 s, so the whole
-            // reload lasts about 0.8 s.
-            tpInR.delay = 0.3f;
-            EventDelegate.Set (tpInR.onFinished, delegate() {
-                if (_inCallback != null) {
-                    _inCallback ();
-                }
-                _inCallback = null;
-                Destroy (tpInR);
-            });
-        });
-    }
 }
